The request list can be sorted only by cadastral key, type or log number, and always ascending. A clerk who wants the newest requests first, or the list by request number, user or state, cannot get that. Sorting by type also leaves rows of the same type in no fixed order, so they can shift between pages.

Keep codes 0, 1 and 2 and accept 3 for date and time, 4 for request number, 5 for user and 6 for state. The negative of codes 1 to 6 should give the reverse order. Rows that tie must follow the log number. Code 0 and unknown codes keep today's order.

The row query takes its sort choice from c[17], cast to short, and tests it against two values. A 1 gives ORDER BY on SolicitudTipoSolicitud, a 2 gives ORDER BY on SolicitudId, and everything else lands on the cadastral key followed by SolicitudId. No branch carries a DESC, so nothing the caller sends can turn an order round.

For a request log that is a thin choice. The select list already carries SolicitudAltepFecha, SolicitudAltepHora, SolicitudNumeroSol, SolicitudAltepUsuario and SolicitudEstadoSolicitud, so the values a clerk would sort by are fetched, yet none of them can drive the order. Newest first is the most obvious request to make of a log, and today the nearest thing is code 2, which starts with the lowest log number.

There is a second gap in the same branch chain. The cadastral-key order breaks its ties on SolicitudId, and the comment there says why: rows with the same key should keep a fixed order from page to page. The type order has no such tie-break. Types are short codes shared by many requests, so ties are the normal case there, and SQL Server promises nothing about the order of tied rows. A row can then turn up on two pages, or on none, when the query is run again for the next page.

Both needs belong to one decision, namely which columns go into the ORDER BY and in what direction. I therefore move that decision into its own method, OrderByH009Y2, which takes the short and returns the clause, in the same way that WhereH009Y2 returns the WHERE text. conditional_H009Y2 then only appends the two results, and the rule that every sort ends in SolicitudId sits in one place.

The direction has to reach this class somehow. The tempting route is a separate boolean in the constraint array after c[17]. I avoid it because the page that builds that array probably puts other values behind the sort code, and reading one of them as a direction would fail on the cast. It would also tie this change to another file. The sort code is already a short, so its sign is free to carry the direction: the absolute value picks the column and a negative value means reversed. The page's existing call keeps its shape, and only the set of codes it may send grows.

The price of using the sign is that 0 has no negative, so the cadastral-key order cannot be reversed. I accept that. It is the default order and the fallback for codes nobody defined, and giving it a second code merely to reverse it would leave two names for one order. The comments state that only codes 1 to 6 run backwards, so nobody has to find out by trying.

For the date order I use SolicitudAltepFecha and then SolicitudAltepHora before SolicitudId. The date filter's bounds are given as dates and the time sits in its own column, so sorting on the date alone would mix up the requests of one day. The hour is read as an eight-character string; it is probably a zero-padded 24-hour time, which sorts correctly as text. That is worth a look at real data before the page offers this order. If it turned out otherwise, the days would still be in order and only the rows within one day would be affected.

In a reversed order I put DESC on every column, including the tie-break. SQL applies DESC only to the column it follows, so a single DESC at the end of the clause would reverse the log number and leave the main column ascending. With it on each column, a negative code gives the exact mirror of the positive one, as long as SolicitudId is unique within one tax office, which is probably the case since it is the log number.

Take code 1 with three requests: log 12 of type "ABC", log 7 of type "ABC" and log 9 of type "XYZ". The present clause is ORDER BY T1.[SolicitudTipoSolicitud], which allows both 12, 7, 9 and 7, 12, 9, and the server may pick either on each run. The new clause is ORDER BY T1.[SolicitudTipoSolicitud], T1.[SolicitudId], which allows only 7, 12, 9. With code -1 both columns carry DESC and the result is 9, 12, 7. At present -1 matches neither test and gives the cadastral-key order.

Take code -3, the newest first. Today it falls to the last branch and sorts by PredioCveCatastral and SolicitudId, as does a plain 3. Under the new method the absolute value is 3, so the clause becomes ORDER BY T1.[SolicitudAltepFecha] DESC, T1.[SolicitudAltepHora] DESC, T1.[SolicitudId] DESC. Two requests from the same day at 09:15:00 and 16:40:00 come out with the later one first, and two with the same date and time come out with the higher log number first.

Code 2 is a special case, because SolicitudId is already the whole sort. Its column list has that one entry, since SQL Server rejects a column named twice in an ORDER BY. Its ascending text stays precisely ORDER BY T1.[SolicitudId]. The default branch likewise returns the same text as now, so a caller sending 0, 2 or an undefined code such as 9 gets the same order as before. An undefined negative such as -9 also takes the default branch and comes out ascending.

One small trap lies in the absolute value. Math.Abs has an overload for short that throws an OverflowException on -32768, because its positive counterpart does not fit. At present such a value simply means the default order, and a strange code should go on meaning that. Widening to int first makes the result 32768, which matches no case and falls through to the default.

The count query needs no different SQL. It selects COUNT(*) over the same FROM and WHERE and has no ORDER BY, so the total cannot depend on the sort. No order needs a bound value either: every column name is a fixed string in the method and the code only chooses among them, so the skip flags in GXv_int1 mean what they mean now. What does become false is the wording in the comments that names only codes 1 and 2, so the class summary and the summary of the row query have to list the wider set.

A test should pin the clause at the end of the SQL text in slot 0 of the returned array. Codes 0, 2 and 9 should give today's text. Code 1 should end in SolicitudId, and codes 3 to 6 should each name their own column first and SolicitudId last. For -1 to -6 every column should be followed by DESC, and -32768 should give the default order without an exception. Comparing the flag arrays for two different codes under equal filters would also confirm that sorting never touches the parameters. The page already constructs this helper in its initialization; offering the new choices to users remains a separate step there.

@@ -6,6 +6,9 @@
  * that marks which optional filters were left out. setParameters then binds only the unflagged
  * values in placeholder order, and getResults copies each fetched column into the caller's
  * one-element buffers.
+ *
+ * The sort code reaches only the row query. Its absolute value picks the column and a negative
+ * sign reverses the order, so the caller passes column and direction in a single value.
  */
 using System;
 using System.Data;
@@ -18,7 +21,8 @@
    /// The SQL of wwsolicitud on the DEFAULT datastore: the requests log of the user's tax office
    /// (AL23Solicitud, with the property's cadastral key from AlPredio) under the list's optional
    /// filters (log number, property, cadastral key, date range, type, request number, user, state),
-   /// in the chosen order (0: cadastral key and log number, 1: type, 2: log number); and their
+   /// in the chosen order (0: cadastral key and log number, 1: type, 2: log number, 3: date and
+   /// time, 4: request number, 5: user, 6: state; 1 to 6 run backwards when negative); and their
    /// count for the pager.
    /// </summary>
    public class wwsolicitud__default : DataStoreHelperBase, IDataStoreHelper
@@ -28,6 +32,18 @@
       /// missing for that tax office never appears, in the list or in the count.
       /// </summary>
       const string From = " FROM ([AL23Solicitud] T1 WITH (NOLOCK) INNER JOIN [AlPredio] T2 WITH (NOLOCK) ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[PredioId] = T1.[PredioId])";
+
+      /// <summary>
+      /// Sort codes of the row query. The negative of a code asks for the same order reversed.
+      /// Zero and any code not listed here mean the cadastral-key order, which is always
+      /// ascending.
+      /// </summary>
+      protected const short OrderByTipoSolicitud = 1;
+      protected const short OrderBySolicitudId = 2;
+      protected const short OrderByAltepFecha = 3;
+      protected const short OrderByNumeroSol = 4;
+      protected const short OrderByAltepUsuario = 5;
+      protected const short OrderByEstadoSolicitud = 6;
 
       /// <summary>
       /// Appends one condition for each filter that holds a value, and sets GXv_int1[i] = 1 for
@@ -131,7 +147,8 @@
 
       /// <summary>
       /// Row query. The select list's column order is the order getResults reads, 1 to 14. The sort
-      /// choice comes from c[17]; any value other than 1 or 2 falls to the cadastral-key order.
+      /// choice comes from c[17]; OrderByH009Y2 turns it into the ORDER BY, and any value outside
+      /// 1 to 6 and -1 to -6 falls to the cadastral-key order.
       /// </summary>
       protected Object[] conditional_H009Y2( IGxContext context , Object[] c )
       {
@@ -139,24 +156,62 @@
          Object[] GXv_Object2 = new Object[2];
          string scmdbuf = "SELECT T1.[SolicitudAltepObservaciones], T1.[SolicitudAltepHora], T1.[SolicitudAltepFecha], T1.[SolicitudAltepAddressIP], T1.[SolicitudAltepUsuario], T1.[SolicitudFechaCreacion], T1.[SolicitudAltepConcepto], T1.[SolicitudEstadoSolicitud], T1.[SolicitudTipoSolicitud], T1.[SolicitudNumeroSol], T1.[SolicitudId], T2.[PredioCveCatastral], T1.[PredioId], T1.[CveFteMT]" + From;
          scmdbuf += WhereH009Y2((long)c[0], (long)c[1], (string)c[2], (DateTime)c[3], (DateTime)c[4], (string)c[5], (int)c[6], (string)c[7], (string)c[8], GXv_int1);
-         short AV31OrderedBy = (short)c[17];
-         if ( AV31OrderedBy == 1 )
-         {
-            scmdbuf += " ORDER BY T1.[SolicitudTipoSolicitud]";
-         }
-         else if ( AV31OrderedBy == 2 )
-         {
-            scmdbuf += " ORDER BY T1.[SolicitudId]";
-         }
-         else
-         {
-            // Ties on the cadastral key are broken by SolicitudId, so rows with the same key keep
-            // a fixed order from page to page.
-            scmdbuf += " ORDER BY T2.[PredioCveCatastral], T1.[SolicitudId]";
-         }
+         scmdbuf += OrderByH009Y2((short)c[17]);
          GXv_Object2[0] = scmdbuf;
          GXv_Object2[1] = GXv_int1;
          return GXv_Object2 ;
+      }
+
+      /// <summary>
+      /// ORDER BY of the row query for one sort code. Every order ends in SolicitudId, so rows that
+      /// tie on the chosen column keep a fixed order from page to page. Example: 5 gives the user
+      /// and then the log number, both ascending; -5 gives the same two columns, both descending.
+      /// </summary>
+      protected string OrderByH009Y2( short AV31OrderedBy )
+      {
+         string[] sColumns;
+         // Widened to int first, because Math.Abs on a short throws for -32768.
+         switch ( Math.Abs( (int)AV31OrderedBy) )
+         {
+               case OrderByTipoSolicitud :
+                  sColumns = new string[] {"T1.[SolicitudTipoSolicitud]", "T1.[SolicitudId]"};
+                  break;
+               case OrderBySolicitudId :
+                  // Already the tie-break column, and SQL Server rejects a column named twice.
+                  sColumns = new string[] {"T1.[SolicitudId]"};
+                  break;
+               case OrderByAltepFecha :
+                  // The time of day is a column of its own, so it orders the rows of one date.
+                  sColumns = new string[] {"T1.[SolicitudAltepFecha]", "T1.[SolicitudAltepHora]", "T1.[SolicitudId]"};
+                  break;
+               case OrderByNumeroSol :
+                  sColumns = new string[] {"T1.[SolicitudNumeroSol]", "T1.[SolicitudId]"};
+                  break;
+               case OrderByAltepUsuario :
+                  sColumns = new string[] {"T1.[SolicitudAltepUsuario]", "T1.[SolicitudId]"};
+                  break;
+               case OrderByEstadoSolicitud :
+                  sColumns = new string[] {"T1.[SolicitudEstadoSolicitud]", "T1.[SolicitudId]"};
+                  break;
+               default :
+                  return " ORDER BY T2.[PredioCveCatastral], T1.[SolicitudId]" ;
+         }
+         string sOrderString = " ORDER BY ";
+         for ( int i = 0 ; i < sColumns.Length ; i++ )
+         {
+            if ( i > 0 )
+            {
+               sOrderString += ", ";
+            }
+            sOrderString += sColumns[i];
+            // DESC applies only to the column it follows, so each column needs its own. That makes
+            // a negative code the exact mirror of the positive one, ties included.
+            if ( AV31OrderedBy < 0 )
+            {
+               sOrderString += " DESC";
+            }
+         }
+         return sOrderString ;
       }
 
       /// <summary>
